The results page's own blocks (artifact inventory, artifact summary, checkpoint usage, the prisoner reports and their anchors) are spelled out twice: once where they are hidden, and again where a node is checked for lying inside one of them. The two lists have to agree on which blocks exist on which page, but nothing ties them together. A block added to one and forgotten in the other would be hidden but not recognised, or recognised but never hidden. I want one place that says which blocks a page has. Hiding order, log names and behaviour must stay exactly as they are.

ApplyVanillaBlocks and IsDecorationBlock each walk the same set of page fields by hand. ApplyVanillaBlocks casts the page to CM_PageExpeditionSuccess or CM_PageExpeditionFail. It then calls Hide on m_ArtifactInventoryDisplay, m_artifactInfo_text and m_checkpointUsage, followed by every entry of m_playerReports and m_playerReportAligns, and each call carries a hand-written label. IsDecorationBlock repeats the same cast and compares the node against the same fields, this time through ResultVanillaBlockPolicy.IsDecoration with an explicit VanillaBlockKind for each field. The fail branch is also written twice, in both places with only the inventory and the summary.

This matters because the two lists have different jobs that depend on each other. ApplyVanillaBlocks decides what gets put away. IsDecorationBlock feeds InsideDecorationBlock, which in turn feeds KindOf, RootKindOf, PlanOfBlock and the guards in HideSafeBranches. If one list gains a block and the other does not, a block could be handed to Hide whose own children are never classified as inside a decoration block. Or a node could be treated as decoration for a block that is never hidden. Today they agree only because someone kept them in step by hand, and the file has no single statement of which blocks a page has.

The duplication does not stop at the field list. The optional fail switch is read as `Plugin.HideVanillaFailBlocks != null && Plugin.HideVanillaFailBlocks.Value` in both methods. The null-array handling for the report arrays is written out with its own comment in one place and a different null check in the other.

My plan is a single lazy iterator, VanillaBlocksOf(page, succeeded). It yields each block as a tuple of its VanillaBlockKind, the Component itself, and its index within its array (0 for the single blocks). The success page yields inventory, summary, checkpoint usage, every report and every anchor, in that order. The fail page yields only the inventory and the summary. A page of the wrong type yields nothing. The iterator uses `yield return`, so each field is read only when the walk reaches it. That keeps the old interleaving in ApplyVanillaBlocks, where the inventory was handed to Hide before the summary field was even read.

Labels are not carried in the tuple. IsDecorationBlock runs for every CM_Item and up to seven of its ancestors on every plan, and building "prisoner report 3" strings there just to throw them away would be pointless. A small VanillaBlockLabel(kind, index) turns a kind and index back into exactly the strings used today: "artifact inventory", "artifact summary", "checkpoint usage", "prisoner report {i}" and "prisoner report anchor {i}". These strings matter beyond the log text. Hide builds its once-per-page keys such as "vanilla-block-shared-" + what from them, so they must not change by a single character.

ApplyVanillaBlocks still needs to know which of its snapshot switches governs a kind. I considered reusing ResultVanillaBlockPolicy.IsDecoration for this. It probably encodes the same mapping, but that still has to be checked, especially for checkpoint usage. It also takes the raw artifact switch, whereas ApplyVanillaBlocks works from its already-combined snapshot values. So I add a plain SwitchedOn(kind, succeeded, blocks, reports, failBlocks) that states the rule the old code expressed through its `if (blocks)` and `if (reports)` groups. On the fail page everything answers to failBlocks. On the success page the two report kinds answer to reports and everything else to blocks. IsDecorationBlock keeps using the policy with live switches, as before. The only difference is that it now passes `succeeded` instead of the literal true or false, which is the same value on each branch. A FailBlocksSwitch() helper replaces the two copies of the fail-switch read.

Here is the first example. On a succeeded run with artifacts on, reports off and four reports on the page, the old code hides inventory, summary and checkpoint usage under those three labels and never reads the report arrays. In the new version the iterator also yields four PlayerReport entries and any anchors. SwitchedOn answers false for them, so Hide is still called exactly three times, in the same order and with the same labels.

The second example is the same page with reports on and a node that is the transform of m_playerReports[2]. The old IsDecorationBlock checks the three single blocks and then finds a match in its report loop. The new one walks the tuples. For (PlayerReport, evals[2], 2) the policy check passes and SameNode matches, so it returns true, as before.

There are a few edge cases. A null report array still yields no entries, because the count is taken as 0 when the array is null, so the null-forgiving index is never reached. A null element is yielded as it is. Hide returns at once for a null block, and SameNode returns false for one, so nothing changes there. A wrong page type gives an empty walk. ApplyVanillaBlocks then hides nothing, as it did after its early return, and IsDecorationBlock falls through to `return false`. The iterator guards against a null page itself, even though both callers already check for it.

One behavioural nuance is worth stating honestly. The old IsDecorationBlock read a field only when the policy allowed that kind, and ApplyVanillaBlocks read the report arrays only when reports were on. Now the iterator reads every field of the page as it walks, and the switch or policy is applied afterwards. These are plain field reads on a page that has already been cast successfully. In IsDecorationBlock they happen inside the existing try, whose catch still answers false. In ApplyVanillaBlocks they sit exactly where the old reads sat, with no added guard. The policy is now asked once per report element instead of once per kind. That is only a cost difference, assuming IsDecoration is the pure switch-to-kind mapping it appears to be.

Nothing that callers rely on changes. ApplyVanillaBlocks keeps its signature, including the optional visualOnly parameter. The switch snapshot, the `_appliedAny` handling, the timestamp and the refusal counters stay untouched above the new loop. Hide, RestoreHidden and ReapplyDrawing are not touched at all. The header comment that says how ApplyVanillaBlocks picks its blocks needs rewording so that it names the shared list. The comments inside IsDecorationBlock that describe the per-kind comparisons move to the loop, and the null-array explanation moves into the iterator where the index now lives.

The iterator returns `IEnumerable<(...)>`. The file imports nothing from System.Collections.Generic, and it spells out `System.Exception` and `System.IntPtr` in full, so implicit usings are probably not on. I therefore add the using directive rather than relying on them.

A test should pin down three things. First, for a success page with every switch on, VanillaBlocksOf yields inventory, summary, checkpoint, then reports 0..n-1, then anchors 0..m-1, and the labels produced for them equal today's strings. Second, a fail page yields only the two artifact kinds. Third, SwitchedOn keeps reports and anchors tied to the report switch on the success page and everything tied to the fail switch on the fail page, so toggling reports alone never changes which artifact blocks are hidden.

@@ -1,7 +1,8 @@
 /*
  * Hides the results page's own artifact, checkpoint and prisoner-report blocks while the mod's
- * board stands in for them, and puts them back afterwards. ApplyVanillaBlocks picks the blocks
- * from the success flag and the plugin switches and passes each to Hide. Hide asks PlanOfBlock,
+ * board stands in for them, and puts them back afterwards. The page's blocks are listed once, in
+ * VanillaBlocksOf; ApplyVanillaBlocks walks that list and passes each block whose switch is on to
+ * Hide, and IsDecorationBlock recognises nodes against the same list. Hide asks PlanOfBlock,
  * which classifies the block and its CM_Item descendants through KindOf, RootKindOf and
  * ResultVanillaClassify, whether to move the whole block off the page, move only the branches
  * without page actions, or switch its drawing off. Each hold is recorded in Hidden, and
@@ -11,6 +12,7 @@
 using CellMenu;
 using SelroTra.GTFOCombatPanel.Runtime;
 using SelroTra.GTFOCombatPanel.UI;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelroTra.GTFOCombatPanel;
@@ -31,8 +33,7 @@
         bool blocks = succeeded && Plugin.HideVanillaArtifacts;
         bool reports = succeeded && Plugin.HideVanillaReports;
         // The fail results screen's own artifact entries, behind their own switch.
-        bool failBlocks = !succeeded && Plugin.HideVanillaFailBlocks != null
-            && Plugin.HideVanillaFailBlocks.Value;
+        bool failBlocks = !succeeded && FailBlocksSwitch();
 
         // When the switches in force differ from the last call, every held block is restored
         // first, so nothing hidden under the old switches stays away. Example: reports turned off
@@ -58,39 +59,45 @@
         _vanillaRefusals = 0;
         _vanillaRefusalFrame = -1;
 
-        if (succeeded)
-        {
-            // TryCast yields null when the page is not the success page, and then no block is
-            // hidden.
-            var success = page.TryCast<CM_PageExpeditionSuccess>();
-            if (success == null) return;
-            if (blocks)
-            {
-                Hide(success.m_ArtifactInventoryDisplay, "artifact inventory", page, succeeded, visualOnly);
-                Hide(success.m_artifactInfo_text, "artifact summary", page, succeeded, visualOnly);
-                Hide(success.m_checkpointUsage, "checkpoint usage", page, succeeded, visualOnly);
-            }
-            if (reports)
-            {
-                var evals = success.m_playerReports;
-                // A null array counts as zero entries, which is why the null-forgiving index below
-                // is only reached when the array exists.
-                int n = evals == null ? 0 : (int)evals.Length;
-                for (int i = 0; i < n; i++) Hide(evals![i], $"prisoner report {i}", page, succeeded, visualOnly);
-                var aligns = success.m_playerReportAligns;
-                int na = aligns == null ? 0 : (int)aligns.Length;
-                for (int i = 0; i < na; i++) Hide(aligns![i], $"prisoner report anchor {i}", page, succeeded, visualOnly);
-            }
-        }
-        else
-        {
-            // The fail page has only the artifact inventory and the artifact summary to hide;
-            // checkpoint usage and prisoner reports are never touched here.
-            var fail = page.TryCast<CM_PageExpeditionFail>();
-            if (fail == null) return;
-            Hide(fail.m_ArtifactInventoryDisplay, "artifact inventory", page, succeeded, visualOnly);
-            Hide(fail.m_artifactInfo_text, "artifact summary", page, succeeded, visualOnly);
-        }
+        // The page's blocks come from VanillaBlocksOf in their fixed order, and each is hidden when
+        // the switch governing its kind is on. A page of the wrong type gives no blocks, so nothing
+        // is hidden; the fail page never lists checkpoint usage or prisoner reports.
+        foreach (var entry in VanillaBlocksOf(page, succeeded))
+        {
+            if (!SwitchedOn(entry.Kind, succeeded, blocks, reports, failBlocks)) continue;
+            Hide(entry.Block, VanillaBlockLabel(entry.Kind, entry.Index), page, succeeded, visualOnly);
+        }
+    }
+
+    // Which of the switches ApplyVanillaBlocks recorded governs one block kind: on the fail page
+    // every listed block answers to the fail switch; on the success page the prisoner reports and
+    // their anchors answer to the report switch and everything else to the artifact switch.
+    private static bool SwitchedOn(VanillaBlockKind kind, bool succeeded, bool blocks, bool reports, bool failBlocks)
+    {
+        if (!succeeded) return failBlocks;
+        return kind == VanillaBlockKind.PlayerReport || kind == VanillaBlockKind.PlayerReportAnchor
+            ? reports
+            : blocks;
+    }
+
+    // The name a block goes by in the log lines and in the once-per-page keys built from it.
+    private static string VanillaBlockLabel(VanillaBlockKind kind, int index)
+    {
+        switch (kind)
+        {
+            case VanillaBlockKind.ArtifactInventory: return "artifact inventory";
+            case VanillaBlockKind.ArtifactSummary: return "artifact summary";
+            case VanillaBlockKind.CheckpointUsage: return "checkpoint usage";
+            case VanillaBlockKind.PlayerReport: return $"prisoner report {index}";
+            case VanillaBlockKind.PlayerReportAnchor: return $"prisoner report anchor {index}";
+            default: return kind.ToString();
+        }
+    }
+
+    // The fail page's switch is optional; a missing entry counts as off.
+    private static bool FailBlocksSwitch()
+    {
+        return Plugin.HideVanillaFailBlocks != null && Plugin.HideVanillaFailBlocks.Value;
     }
 
     // Once no board has been drawn for 3 s, the page's own blocks are given back.
@@ -355,49 +362,19 @@
         // recorded.
         bool artifacts = Plugin.HideVanillaArtifacts;
         bool reports = Plugin.HideVanillaReports;
-        bool failBlocks = Plugin.HideVanillaFailBlocks != null && Plugin.HideVanillaFailBlocks.Value;
-        try
-        {
-            if (succeeded)
-            {
-                var success = page.TryCast<CM_PageExpeditionSuccess>();
-                if (success == null) return false;
-                // Each block kind is compared only when ResultVanillaBlockPolicy counts it as
-                // decoration under the current switches, and the comparison is by native identity
-                // through SameNode.
-                if (ResultVanillaBlockPolicy.IsDecoration(true, artifacts, reports, failBlocks, VanillaBlockKind.ArtifactInventory)
-                    && SameNode(success.m_ArtifactInventoryDisplay, node)) return true;
-                if (ResultVanillaBlockPolicy.IsDecoration(true, artifacts, reports, failBlocks, VanillaBlockKind.ArtifactSummary)
-                    && SameNode(success.m_artifactInfo_text, node)) return true;
-                if (ResultVanillaBlockPolicy.IsDecoration(true, artifacts, reports, failBlocks, VanillaBlockKind.CheckpointUsage)
-                    && SameNode(success.m_checkpointUsage, node)) return true;
-                if (ResultVanillaBlockPolicy.IsDecoration(true, artifacts, reports, failBlocks, VanillaBlockKind.PlayerReport))
-                {
-                    var evals = success.m_playerReports;
-                    if (evals != null)
-                    {
-                        for (int i = 0; i < evals.Length; i++)
-                            if (SameNode(evals[i], node)) return true;
-                    }
-                }
-                if (ResultVanillaBlockPolicy.IsDecoration(true, artifacts, reports, failBlocks, VanillaBlockKind.PlayerReportAnchor))
-                {
-                    var aligns = success.m_playerReportAligns;
-                    if (aligns != null)
-                    {
-                        for (int i = 0; i < aligns.Length; i++)
-                            if (SameNode(aligns[i], node)) return true;
-                    }
-                }
-                return false;
-            }
-            // On the fail page only the two artifact kinds can match.
-            var fail = page.TryCast<CM_PageExpeditionFail>();
-            if (fail == null) return false;
-            if (ResultVanillaBlockPolicy.IsDecoration(false, artifacts, reports, failBlocks, VanillaBlockKind.ArtifactInventory)
-                && SameNode(fail.m_ArtifactInventoryDisplay, node)) return true;
-            return ResultVanillaBlockPolicy.IsDecoration(false, artifacts, reports, failBlocks, VanillaBlockKind.ArtifactSummary)
-                && SameNode(fail.m_artifactInfo_text, node);
+        bool failBlocks = FailBlocksSwitch();
+        try
+        {
+            // Walks the same list ApplyVanillaBlocks hides from. Each block is compared only when
+            // ResultVanillaBlockPolicy counts its kind as decoration under the current switches,
+            // and the comparison is by native identity through SameNode. On the fail page the list
+            // holds only the two artifact kinds, and a page of the wrong type gives no blocks.
+            foreach (var entry in VanillaBlocksOf(page, succeeded))
+            {
+                if (ResultVanillaBlockPolicy.IsDecoration(succeeded, artifacts, reports, failBlocks, entry.Kind)
+                    && SameNode(entry.Block, node)) return true;
+            }
+            return false;
         }
         catch
         {
@@ -440,6 +417,40 @@
         }
         catch { }
         return ResultNodeIdentity.Same(blockTransform, blockObject, nodeTransform, nodeObject);
+    }
+
+    /// <summary>
+    /// The one list of the page's own blocks this mod may stand in for, in the order they are put
+    /// away: on the success page the artifact inventory, the artifact summary, checkpoint usage,
+    /// then every prisoner report and every report anchor; on the fail page only the artifact
+    /// inventory and the artifact summary. Index is the position in its array for the report kinds
+    /// and 0 otherwise. Fields are read only as the list is walked, and a page of the wrong type
+    /// gives no entries.
+    /// </summary>
+    private static IEnumerable<(VanillaBlockKind Kind, Component Block, int Index)> VanillaBlocksOf(Component page, bool succeeded)
+    {
+        if (page == null) yield break;
+        if (succeeded)
+        {
+            var success = page.TryCast<CM_PageExpeditionSuccess>();
+            if (success == null) yield break;
+            yield return (VanillaBlockKind.ArtifactInventory, success.m_ArtifactInventoryDisplay, 0);
+            yield return (VanillaBlockKind.ArtifactSummary, success.m_artifactInfo_text, 0);
+            yield return (VanillaBlockKind.CheckpointUsage, success.m_checkpointUsage, 0);
+            var evals = success.m_playerReports;
+            // A null array counts as zero entries, which is why the null-forgiving index below is
+            // only reached when the array exists.
+            int n = evals == null ? 0 : (int)evals.Length;
+            for (int i = 0; i < n; i++) yield return (VanillaBlockKind.PlayerReport, evals![i], i);
+            var aligns = success.m_playerReportAligns;
+            int na = aligns == null ? 0 : (int)aligns.Length;
+            for (int i = 0; i < na; i++) yield return (VanillaBlockKind.PlayerReportAnchor, aligns![i], i);
+            yield break;
+        }
+        var fail = page.TryCast<CM_PageExpeditionFail>();
+        if (fail == null) yield break;
+        yield return (VanillaBlockKind.ArtifactInventory, fail.m_ArtifactInventoryDisplay, 0);
+        yield return (VanillaBlockKind.ArtifactSummary, fail.m_artifactInfo_text, 0);
     }
 
     /// <summary>
